Every time the render command starts, the write-to-disk toggle is back at No and every pass is back at auto. Someone who renders the same setup repeatedly has to pick all their pass choices again, even straight after a cancelled render. The prompt should start from the toggle and pass choices last confirmed with Enter in the same Rhino session, and should list on the command line whatever was carried over. Leaving the prompt without confirming must not change what is remembered. Add a `reset` option that puts every setting in the prompt back to its starting default.

The command builds its whole state from scratch on each run. `writeToDisk` is a local that starts as `false`, and each pass gets a new `PassInfo` whose positions start at 0. What the user picks goes into `SetOptions` directly or through the maps filled just before that call, and the command itself keeps nothing. On the next run those choices are gone as far as this prompt is concerned.

That hurts most in the loop people actually work in. They set a few passes, render, notice something in the model, fix it and render again. Each pass carries an enabled, an extension and a depth choice, so re-entering them is slow and easy to get subtly wrong. I want the prompt to start where the last confirmed one ended.

The first question is which settings to remember. Directory, name, extension and depth are local starting values that belong to the document, and holding on to them would let one model's output name leak into another. The toggle and the per-pass choices have no such source here; they start from fixed values. So I remember those and leave the other four as they are.

The second question is where to keep them. I use static fields on the command: a dictionary from pass name to a small `PassChoice`, plus a bool. Writing them to disk as plug-in settings would outlive the session, but then a toggle set to Yes weeks ago could still be active, and I would be creating a stored format to maintain. A session lifetime covers the repeated-render case without that.

I store values and not list positions. The extension and depth lists are put together again on every run from what the scene offers, so a saved position could point at a different entry later. `Restore` looks each remembered string up in the current list and takes `Math.Max(0, ...)` of the result. `IndexOf` gives -1 for a value that is missing, and that becomes 0, the position of auto in the per-pass lists. The string is then read back from the list, so value and position always agree.

Take a pass X where the user picks "png" for its extension, and suppose "png" sits at position 2 of the per-pass list. Today the next run creates a new `PassInfo` with its position at 0, so the prompt shows auto. With the new lines the dictionary holds "png" under X, `Restore` finds position 2, and the prompt shows png. If a later list had no "png", the lookup would give -1, the position would become 0 and the pass would go back to auto instead of failing on a bad index.

The moment of saving matters. I do it in and right after the loop that fills the three maps, which is reached only once the prompt has been confirmed, and which comes before the render starts. If I saved only after a successful render, a cancelled one would lose the choices, and cancelling a render to fix something is exactly when they are wanted again. If I saved on every pick, backing out of the prompt would still change the next run. When `go.CommandResult()` is not `Success` the command returns early, so nothing is written in that case.

Once choices stick, there has to be a quick way to drop them. Setting each pass back by hand would be worse than the present behaviour for anyone who wants a clean start. A `reset` option does it in one pick. I add it after the pass options, so the existing options keep their order and names.

I want `reset` to mean the whole prompt and not just the remembered part, because a user who picks it will expect everything shown to go back. That needs the document's starting directory, name, extension position and depth position, so I keep copies of those before the loop can alter them. The branch copies them back, reads the selected extension and depth from their lists again, sets the toggle to No and calls `Reset` on every pass.

The toggle needs some care, because its state lives in `writeToDiskOption` as well as in the `writeToDisk` bool. Setting only the bool would leave the prompt showing Yes while the command used No. I replace the object with a new `OptionToggle` built from the bool. The variable is an ordinary local, and the options are added again in each round, so the next round shows the new object.

Reset touches only the current prompt. If the user picks it and then backs out, the dictionary still holds the earlier choices; if they press Enter, the defaults are what gets saved. That is the same rule as for every other pick, so there is one thing to explain and not two.

Carried-over state can also be overlooked, particularly in a long row of options. Before the first prompt I therefore write one line naming what was restored and differs from the defaults, using the option names themselves: `writeToDisk=Yes`, `XExt=png` and so on. `Overrides` yields only entries whose position is not 0, so a first run, or a run after a confirmed reset, prints nothing extra.

There is a consequence for macros. One that runs this command and names only some options today gets No and auto for the rest; from now on it gets whatever was last confirmed in the session. That follows from remembering at all, and a macro that needs a fixed start can pick `reset` first. The choices are also shared between documents open in the same session, which is another reason for the line on the command line.

A test should pin down a few things. Confirming with X on png and the toggle at Yes makes the next prompt start with both and name both in the printed line. Changing X and then backing out leaves the next prompt as it was. Picking `reset` and pressing Enter sends auto and false to `SetOptions` and leaves the following run with nothing to list. `Restore` with a value missing from its list should give auto at position 0. Most of this goes through Rhino's prompt, so it probably has to be checked by hand inside Rhino, while `Restore`, `Reset` and `Overrides` depend only on plain lists and strings.

@@ -3,6 +3,9 @@
  * supplies the current output directory, name, extension and bit depth. A prompt loop lets the
  * user edit these, a write-to-disk toggle, and each pass's enabled, extension and depth choice.
  * Enter ends the loop, and the choices go to ModalRenderPipeline.SetOptions before _Render is run.
+ * The toggle and the pass choices are also remembered at that point, and the next prompt in the
+ * same Rhino session starts from them. The reset option puts every setting in the prompt back to
+ * its starting default.
  */
 using bella_rhino;
 using Rhino;
@@ -31,7 +34,57 @@
       public int iExt = -1;
       public int iDepth = -1;
       public int iEnabled = -1;
-    }
+
+      /// <summary>
+      /// Takes over remembered values. Their positions are looked up again, because the lists are
+      /// built anew on every run. A value that is no longer listed becomes "auto" at position 0.
+      /// </summary>
+      public void Restore(PassChoice choice, List<string> enabledValues, List<string> extValues, List<string> depthValues) {
+        enabledIndex = Math.Max(0, enabledValues.IndexOf(choice.enabled));
+        enabled = enabledValues[enabledIndex];
+        extIndex = Math.Max(0, extValues.IndexOf(choice.ext));
+        ext = extValues[extIndex];
+        depthIndex = Math.Max(0, depthValues.IndexOf(choice.depth));
+        depth = depthValues[depthIndex];
+      }
+
+      /// <summary>
+      /// Puts all three choices back to "auto".
+      /// </summary>
+      public void Reset() {
+        enabled = "auto";
+        enabledIndex = 0;
+        ext = "auto";
+        extIndex = 0;
+        depth = "auto";
+        depthIndex = 0;
+      }
+
+      /// <summary>
+      /// Lists the choices that are not "auto", each as its option name and value.
+      /// </summary>
+      public IEnumerable<string> Overrides() {
+        if (enabledIndex != 0)
+          yield return name + "Pass=" + enabled;
+        if (extIndex != 0)
+          yield return name + "Ext=" + ext;
+        if (depthIndex != 0)
+          yield return name + "Depth=" + depth;
+      }
+    }
+
+    /// <summary>
+    /// One pass's confirmed choices. Only values are kept, since list positions can change.
+    /// </summary>
+    private class PassChoice {
+      public string enabled;
+      public string ext;
+      public string depth;
+    }
+
+    // The choices last confirmed with Enter, by pass name. They last as long as the Rhino session.
+    private static readonly Dictionary<string, PassChoice> rememberedPasses = new Dictionary<string, PassChoice>();
+    private static bool rememberedWriteToDisk = false;
 
     /// <summary>
     /// Enter, or any result other than a typed string, returns current unchanged.
@@ -76,9 +129,15 @@
       int depthIndex = depthValuesList.IndexOf(depth.ToString());
       string selectedDepth = depthValuesList[depthIndex];
 
+      // The document's own values, which the reset option goes back to.
+      string sceneDir = dir;
+      string sceneName = name;
+      int sceneExtIndex = extIndex;
+      int sceneDepthIndex = depthIndex;
+
       List<string> passopts = new List<string>() { "auto", "enabled", "disabled" };
 
-      bool writeToDisk = false;
+      bool writeToDisk = rememberedWriteToDisk;
       OptionToggle writeToDiskOption = new OptionToggle(writeToDisk, "No", "Yes");
 
       List<PassInfo> passesList = new List<PassInfo>();
@@ -92,10 +151,20 @@
         var passObj = new PassInfo() {
           name = passName
         };
+        PassChoice choice;
+        if (rememberedPasses.TryGetValue(passObj.name, out choice))
+          passObj.Restore(choice, passopts, exts, depths);
         passesList.Add(passObj);
       }
 
-      int dirOption, nameOption, extOption, depthOption, writeToDiskIndex;
+      // Remembered choices are easy to overlook among this many options, so they are listed first.
+      var remembered = passesList.SelectMany(x => x.Overrides()).ToList();
+      if (writeToDisk)
+        remembered.Insert(0, "writeToDisk=Yes");
+      if (remembered.Count > 0)
+        RhinoApp.WriteLine("Remembered from the last prompt: " + string.Join(", ", remembered) + ". Use reset to clear.");
+
+      int dirOption, nameOption, extOption, depthOption, writeToDiskIndex, resetOption;
 
       // Every round re-adds all options, because the indices Rhino returns only match the options
       // added in that round. The loop exits only on Enter or a non-success result.
@@ -116,6 +185,8 @@
           passInfo.iDepth = go.AddOptionList(passInfo.name + "Depth", depths, passInfo.depthIndex);
         }
 
+        resetOption = go.AddOption("reset");
+
         go.Get();
 
         if (go.CommandResult() != Result.Success)
@@ -144,6 +215,20 @@
           continue;
         } else if (getOption.Index == writeToDiskIndex) {
           writeToDisk = writeToDiskOption.CurrentValue;
+          continue;
+        } else if (getOption.Index == resetOption) {
+          // Only this prompt is reset. The remembered choices follow once Enter confirms it.
+          dir = sceneDir;
+          name = sceneName;
+          extIndex = sceneExtIndex;
+          selectedExt = extValuesList[extIndex];
+          depthIndex = sceneDepthIndex;
+          selectedDepth = depthValuesList[depthIndex];
+          // The toggle holds its own state, so a new one is needed for the prompt to show No.
+          writeToDisk = false;
+          writeToDiskOption = new OptionToggle(writeToDisk, "No", "Yes");
+          foreach (var passInfo in passesList)
+            passInfo.Reset();
           continue;
         } else {
           // Any other index is matched against each pass's three option indices from this round.
@@ -171,7 +256,16 @@
         passExts[passInfo.name + "Pass"] = passInfo.ext;
         passDepths[passInfo.name + "Pass"] = passInfo.depth;
         passEnabled[passInfo.name + "Pass"] = passInfo.enabled;
-      }
+
+        rememberedPasses[passInfo.name] = new PassChoice() {
+          enabled = passInfo.enabled,
+          ext = passInfo.ext,
+          depth = passInfo.depth
+        };
+      }
+
+      // Remembered before rendering, so that a cancelled render does not lose the choices.
+      rememberedWriteToDisk = writeToDisk;
 
       ModalRenderPipeline.SetOptions(dir, name, selectedExt, selectedDepth, passEnabled, passExts, passDepths, writeToDisk);
 
